An IPFilterSet can only widen what it accepts: an address matches as soon as any one item matches it. There is no way to say "this whole range, but not these few addresses" short of splitting the range into pieces around the gap, which is tedious and hard to read back. Let callers of a set name exceptions that win over its items, whatever order things were added in, and let them read those exceptions back. Clearing a set should drop its exceptions, read-only sets must refuse new ones, and the set's text should show them. Sets without exceptions behave exactly as today.

Match in IPFilterSet is a plain OR. It walks _items in insertion order and returns true at the first item that matches, so every further item can only make the set accept more. No item in the set can take an address away again. Someone who wants a range with a hole in it has to describe the pieces on either side of the hole, and the resulting set no longer says what was meant.

The smallest model that fits is a second list of filters next to _items, consulted by Match and able to veto. Any IIPFilter can serve as an exception that way, a single address, a range or another set, because all it needs is its own Match. I could instead mark items in the one list as negative, but then insertion order starts to matter, or each entry needs a wrapper, and anyone enumerating the collection would meet entries that mean the opposite of the rest. Keeping the lists apart leaves the collection members dealing with items only.

Inside Match I check the exceptions after an item has matched, not up front. The answer is the same either way, since an exception can only turn true into false, but this order avoids work for addresses that no item covers. It also keeps what the comment there promises about null: an empty set still returns false for it, even if exceptions have been named, because the loop never reaches them. Once one item has matched I can return immediately, as another matching item would face the same exceptions.

Take a set holding a filter for 10.0.0.0 to 10.255.255.255, with a SingleAddress for 10.1.2.3 as the exception. Today the best a caller can do is add the range, and Match gives true for 10.1.2.3. With the exception in place the range matches, the exception matches too, and the result is false. For 10.1.2.4 the range matches and the exception does not, so the result stays true. For 172.16.0.1 no item matches, and the result is false without the exceptions being asked.

Exceptions have to respect the set's life cycle. Exclude goes through ValidateNotReadonly like Clear does, so a read-only set throws the same InvalidOperationException, and the comment on _readOnly needs to list it. The loopback filter built through ReadonlySet is such a set, so its exceptions stay empty for good. Clear has to empty both lists; otherwise a cleared and refilled set would silently keep refusing addresses from its earlier use.

Because enumeration yields items only, code that copies a set by walking it would lose the exceptions without noticing. That is why I want an Exclusions property, returned through AsReadOnly so that it cannot be used to get around the read-only check. It is a live view, so later calls to Exclude and Clear show through it. Taking back a single exception is not offered; Clear is the way out, and that seems enough for a first version.

ToString needs the exceptions as well, or two sets that behave differently would print the same. With items printing as a and b and an exception printing as c, the text becomes "a, b except (c)". The parentheses matter when a set with exceptions is itself an item of another set, because they show where the inner list ends. With no exceptions the text is what it is now. The filter parser probably does not understand the new form, so this text is for people to read, and whether anything feeds it back into parsing still has to be checked.

Tests should pin the three addresses above, and that naming the exception before adding the range gives the same answers. They should also cover a nested set whose exception does not veto a sibling item in the outer set, Exclude throwing on a read-only set, Clear emptying Exclusions, and ToString both with and without exceptions, including a set that has exceptions but no items, which prints "except (c)" with no leading space.

@@ -12,11 +12,16 @@
 public sealed class IPFilterSet : IIPFilter, ICollection<IIPFilter>
 {
   /// <summary>
-  /// Set only by ReadonlySet. Once true, Add, Clear and Remove throw, while Contains, CopyTo and
-  /// enumeration still work.
+  /// Set only by ReadonlySet. Once true, Add, Exclude, Clear and Remove throw, while Contains,
+  /// CopyTo and enumeration still work.
   /// </summary>
   private bool _readOnly;
   private readonly List<IIPFilter> _items;
+
+  /// <summary>
+  /// Filters whose addresses the set does not match, even when an item does.
+  /// </summary>
+  private readonly List<IIPFilter> _exclusions = [];
 
   /// <summary>
   /// Initializes a new instance of the IPFilterSet class.
@@ -46,17 +51,18 @@
   /// Checks if an IP address is in the range of the IPFilter.
   /// </summary>
   /// <param name="address">The address to check.</param>
-  /// <returns>True if the address is in the range; otherwise, false.</returns>
+  /// <returns>True if an item matches the address and no exclusion does; otherwise, false.</returns>
   /// <exception cref="ArgumentNullException">Address is null.</exception>
   public bool Match(IPAddress address)
   {
     // OR over the items in insertion order, stopping at the first match; an empty set matches
-    // nothing. Null is not checked here, so an empty set returns false for it.
+    // nothing. Null is not checked here, so an empty set returns false for it. An exclusion can
+    // only turn a match into no match, so they are asked only once an item has matched.
     foreach (IIPFilter range in _items)
     {
       if (range.Match(address))
       {
-        return true;
+        return !_exclusions.Exists(exclusion => exclusion.Match(address));
       }
     }
 
@@ -76,13 +82,34 @@
   }
 
   /// <summary>
-  /// Removes all items from the set.
+  /// Excludes the addresses of a filter from the set. An exclusion wins over every item, no matter
+  /// which was added first. It is not an item itself, so the collection members do not include it.
+  /// </summary>
+  /// <param name="filter">The filter whose addresses the set must not match.</param>
+  /// <exception cref="InvalidOperationException">The set is ReadOnly.</exception>
+  public void Exclude(IIPFilter filter)
+  {
+    ValidateNotReadonly();
+    _exclusions.Add(filter);
+  }
+
+  /// <summary>
+  /// Gets a readonly view of the filters excluded from the set.
+  /// </summary>
+  public IReadOnlyCollection<IIPFilter> Exclusions
+  {
+    get { return _exclusions.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// Removes all items and exclusions from the set.
   /// </summary>
   /// <exception cref="InvalidOperationException">The set is ReadOnly.</exception>
   public void Clear()
   {
     ValidateNotReadonly();
     _items.Clear();
+    _exclusions.Clear();
   }
 
   /// <summary>
@@ -167,6 +194,15 @@
       builder.Append(item.ToString());
     }
 
+    if (_exclusions.Count > 0)
+    {
+      // The parentheses keep the exclusions apart from what follows when this set is nested in
+      // another one, giving "a, b except (c, d)".
+      builder.Append(builder.Length > 0 ? " except (" : "except (");
+      builder.Append(string.Join(", ", _exclusions));
+      builder.Append(')');
+    }
+
     return builder.ToString();
   }
 
